When one invoice in the 712 batch goes wrong, every invoice queued after it goes unsent. Two things cause this. The first is an exception from the invoice call. The second is a reply with too few '|' fields, where reading EINV or the message runs past the end of the reply. The whole request then returns ret "01" with only that exception, and the failures already collected are lost. Items are meant to be independent. A failed call or an unreadable reply should be listed against its TxnId in the description, like any other failed status, and the remaining items should still be sent.

The loop over prEgasToList handles each collected transaction in turn. It checks for a customer id and skips transactions that already have a 712. It then calls either createAllVNPT or CallEgasCreateTransaction, depending on the createTransactionYourSelf flag. It splits the returned string on '|' and branches on the first field. OK and ERRH update PayLog and log success. Any other status appends "txnId:status " to listError. The comment above the loop already admits the weakness: a non-OK result lets the loop continue, but any exception ends the whole batch with ret "01".

Two places in the per-item work can throw for reasons that belong to one item only. The first is the remote invoice call. It talks to the invoice service for one transaction, and a timeout or a malformed payload for that transaction is exactly the kind of failure the other items should not pay for. A null reply from it would also make strResult.Split throw. The second is reading the reply by fixed position. OK reads index 10 and ERRH reads index 9, so an OK reply with ten fields or an ERRH reply with nine throws IndexOutOfRangeException. The parse comment says so plainly.

When either of these throws, the exception travels to the inner catch, is rethrown with its text, and becomes a ret "01" response. Three things are lost. Items later in the list are never attempted in this request. The listError built so far for earlier items is discarded, because the "01" response carries only the exception text. And the description does not say which TxnId broke the batch, unless that happens to appear somewhere in the stack trace.

I want the invoice call and the reading of its reply to be charged to the item they belong to. A thrown call should produce an entry in listError in the same "txnId:status " form as today, with a status of its own. I choose EXC for it. The full exception still goes to the error log, tagged with the TxnId. The loop then moves to the next item. A reply that is too short for its status should produce an ERRFMT entry and also move on. It goes to the same failure log line the existing error branch writes, with strbBuff, so the trace of what the call did is not lost.

I deliberately keep the other exceptions fatal. These are the ones from getCustIdFromBritetorIdOrTax, getTransByTxnid and UpdateVocherToPayLog. Those go to the databases that every item in the batch needs, so a failure there is very likely not about one transaction. Carrying on would probably just repeat the same error for every remaining item and bury the cause. Keeping them fatal also keeps the change small. It does not wrap the whole loop body, the skip checks or the branch bodies, and their indentation stays as it is. I will state this split in the loop comment, so the next reader does not have to guess which failures stop the batch.

One option the code suggests is to wrap the whole foreach body in a single try. That would also catch the database failures, with the drawback above. It would also re-indent every line of the body, including the two skip checks and all three result branches. Another option is to guard each array read individually. That scatters bounds checks over the OK and ERRH branches, which already duplicate each other. The branches need the full field count anyway. So I check the count once, right after the split, against what the status needs.

The counts follow directly from the indices. OK reads up to [10], so it needs at least eleven fields. ERRH reads up to [9], so it needs ten. Every other status reads only [0]. String.Split always returns at least one element, so the threshold for those is 1 and the check can never reject them. Their handling in the final else branch stays exactly as today. I put the Split call inside the same try as the invoice call. That way a null reply becomes an EXC entry for that item instead of a NullReferenceException that escapes.

There is a subtle point about strResultList. It is declared without a value and assigned only inside the try. The catch ends in continue, so its end point is unreachable. The compiler therefore treats the array as definitely assigned after the try/catch, and no dummy initial value is needed. I name the caught variable callEx rather than ex. That keeps it distinct from the two catch blocks further out, so a reader does not mistake which exception is being logged.

Take a batch of three items where the second item's call throws because the remote side times out. Today the response is ret "01", and the description holds only the rethrown exception text. The first item's outcome is not in that description, and the third item is not sent. With the new lines, the second item appends "TxnId2:EXC " and an ErrorLog entry with the exception. The third item is processed as usual. The response is ret "00", and the description lists any failures in order, for example "TxnId2:EXC ".

Now take one item with TxnId 1234567 whose reply is "OK|E1|R1|a|b|c|INV1|d|e|N1". That is ten fields. Today strResultList[10] throws, and the request ends with ret "01". With the new check, ten is less than eleven. The item appends "1234567:ERRFMT ", writes the failure log line, and the loop continues. If the same ten fields start with ERRH instead, ten meets the threshold of ten. The item goes through the ERRH branch as before and reads [1], [2], [5], [8] and [9].

There is one edge I should be honest about. An OK reply that is too short may mean the invoice was actually issued on the remote side. Neither the old code nor the new code updates PayLog in that case. The difference is that the new code names the TxnId in the description instead of aborting. On a later run, the 712 check via getTransByTxnid will probably skip that item, so it may need manual follow-up. That is no worse than today, and ERRFMT makes it visible. The same applies when the call throws after the remote side has already done its work.

The caller in ExecuteCommand just returns whatever responseCreate712 builds, so nothing changes in its signature or shape. The description keeps its "txnId:status " format with a trailing space. The two new statuses simply appear where an abort used to happen. ret "00" now covers more outcomes than before. I will update the method summary to say so, and to say which errors still give "01". I will also update the class summary, the loop comment, the parse comment and the comment on the existing error branch, which says how entries are formatted.

A test should stub the invoice call. It should pin down that a throw on one of several items yields "txnId:EXC " for that item and still processes the later ones. It should check that an OK reply with exactly ten fields yields "txnId:ERRFMT " while one with eleven fields updates PayLog. It should check that an ERRH reply with ten fields is accepted and one with nine is rejected. It should check that a null reply becomes EXC. Finally, it should confirm that an unknown status such as "ERRC" with a single field is still listed as "txnId:ERRC ", exactly as now.

@@ -15,15 +15,17 @@
 {
     /// <summary>
     /// Builds e-invoice documents for PayLog rows of one terminal and work period that match the
-    /// query filters and have no EINV yet. Each grouped row is sent separately.
+    /// query filters and have no EINV yet. Each grouped row is sent separately, and a failed
+    /// call or an unreadable reply for one row is reported without stopping the others.
     /// </summary>
     public class CMDCreate712
     {
         /// <summary>
         /// Always returns a response. ret is "00" when the loop finishes, even if some items
-        /// failed; those failures are listed in description. ret is "01" with the full exception
-        /// text on any thrown error, including a missing request key, since ToString on a null
-        /// token throws.
+        /// failed; those failures are listed in description, including items whose invoice call
+        /// threw (status EXC) or whose reply was too short to read (status ERRFMT). ret is "01"
+        /// with the full exception text on any other thrown error, such as a database failure or
+        /// a missing request key, since ToString on a null token throws.
         /// </summary>
         public static JObject responseCreate712(JObject request)
         {
@@ -212,8 +214,11 @@
                         string generalInvoiceInfTypeId = "711";
                         string codeTransType = "T2011";
 
-                        // Items are independent. A non-OK result is appended to listError and the
-                        // loop continues, but any exception ends the whole batch with ret "01".
+                        // Items are independent. A non-OK result, an exception from the invoice
+                        // call or a reply too short for its status is appended to listError and
+                        // the loop continues. An exception from the customer or 712 lookups or
+                        // the PayLog update still ends the whole batch with ret "01", because
+                        // those go to the databases that every item depends on.
                         foreach (var itemToPrEgas in prEgasToList)
                         {
                             //Check BRITETOR
@@ -231,33 +236,51 @@
                             string entryNumber = "", einv_issue_result = "", einv_issue_no = "", EINV = "", errorMessage = "";
                             // The config flag chooses between calling createAllVNPT directly and
                             // going through CallEgasCreateTransaction. Both return a '|'-separated
-                            // string.
-                            if (SocketManager.serverConfig.createTransactionYourSelf)
-                            {
-                                strResult = VNPTAPI.ServiceEINVVNPT.createAllVNPT(
-                                    generalInvoiceInfTypeId, codeTransType, itemToPrEgas.PrEgasList,
-                                    itemToPrEgas.BritetorId, "", "", "", "",
-                                    SocketManager.StationCode, itemToPrEgas.wsCode, cnVT, ref strbBuff, itemToPrEgas.TxnId, itemToPrEgas.TransDate,
-                                    "9", "2", 0, "2", "");
-                            }
-                            else
-                            {
-                                
-                                // Format "0" turns the decimal TxnId into a plain integer string
-                                // with no separators, for example 1234567m becomes "1234567",
-                                // which BigInteger.Parse accepts.
-                                strResult = ServerManager.Utilities.Utils.CallEgasCreateTransaction(true,
-                                    itemToPrEgas.wsCode, itemToPrEgas.TransDate, BigInteger.Parse(itemToPrEgas.TxnId.ToString("0")),
-                                    generalInvoiceInfTypeId, 1, itemToPrEgas.PrEgasList,
-                                    itemToPrEgas.BritetorId,
-                                    "", "", "", "",
-                                    "9", ref strbBuff, "2", "");
+                            // string. A throw from either call, or a null reply, is listed as EXC
+                            // for this TxnId and the remaining items are still sent.
+                            try
+                            {
+                                if (SocketManager.serverConfig.createTransactionYourSelf)
+                                {
+                                    strResult = VNPTAPI.ServiceEINVVNPT.createAllVNPT(
+                                        generalInvoiceInfTypeId, codeTransType, itemToPrEgas.PrEgasList,
+                                        itemToPrEgas.BritetorId, "", "", "", "",
+                                        SocketManager.StationCode, itemToPrEgas.wsCode, cnVT, ref strbBuff, itemToPrEgas.TxnId, itemToPrEgas.TransDate,
+                                        "9", "2", 0, "2", "");
+                                }
+                                else
+                                {
+                                    // Format "0" turns the decimal TxnId into a plain integer string
+                                    // with no separators, for example 1234567m becomes "1234567",
+                                    // which BigInteger.Parse accepts.
+                                    strResult = ServerManager.Utilities.Utils.CallEgasCreateTransaction(true,
+                                        itemToPrEgas.wsCode, itemToPrEgas.TransDate, BigInteger.Parse(itemToPrEgas.TxnId.ToString("0")),
+                                        generalInvoiceInfTypeId, 1, itemToPrEgas.PrEgasList,
+                                        itemToPrEgas.BritetorId,
+                                        "", "", "", "",
+                                        "9", ref strbBuff, "2", "");
+                                }
+                                strResultList = strResult.Split('|');
+                            }
+                            catch (Exception callEx)
+                            {
+                                listError += String.Format("{0}:{1} ", itemToPrEgas.TxnId, "EXC");
+                                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("CMDCreate712",
+                                        "ERR txnId " + itemToPrEgas.TxnId + ": " + callEx.ToString()));
+                                continue;
                             }
                             // Field positions depend on the status. OK uses [1] entry, [2] result,
                             // [6] EINV, [9] issue number and [10] message. ERRH shifts EINV, issue
-                            // number and message down by one. A shorter string throws
-                            // IndexOutOfRangeException.
-                            strResultList = strResult.Split('|');
+                            // number and message down by one, so OK needs eleven fields and ERRH
+                            // ten. A shorter reply is listed as ERRFMT instead of being read.
+                            int fieldsNeeded = strResultList[0].Equals("OK") ? 11 : strResultList[0].Equals("ERRH") ? 10 : 1;
+                            if (strResultList.Length < fieldsNeeded)
+                            {
+                                listError += String.Format("{0}:{1} ", itemToPrEgas.TxnId, "ERRFMT");
+                                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("CMDCreateInvoice: ",
+                                        "Tạo không thành công 711 cho txnId " + itemToPrEgas.TxnId + ": " + strbBuff.ToString()));
+                                continue;
+                            }
 
                             if (strResultList[0].Equals("OK"))
                             {
@@ -290,7 +313,8 @@
                             else
                             {
                                 // Appends "txnId:status " with a trailing space, for example
-                                // "1234567:ERRC ".
+                                // "1234567:ERRC ". The EXC and ERRFMT entries above use the same
+                                // form.
                                 listError += String.Format("{0}:{1} ", itemToPrEgas.TxnId, strResultList[0]);
                                 SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("CMDCreateInvoice: ",
                                         "Tạo không thành công 711 cho txnId " + itemToPrEgas.TxnId + ": " + strbBuff.ToString()));
